Only damage, armor and hitpoints can differ per level in a unit or building record today. Those are the stats that accept either a plain number or an array indexed by level, with an optional "_<key>_grow" factor past the end of the array. Movement speed, attack range, safety range, attack rate, splash radius and aggro radius can only be a single number. A data table that gives them per-level arrays is not read as intended.

These six stats should follow the same per-level rules as the other three. Plain numbers must keep giving exactly what they give now.

The record already has a small per-level mechanism in `get_total`. It first asks the data table for a `float[]` under the key. If the entry is missing or empty, it falls back to `get_param<float>(key)`. Otherwise it clamps the level at zero and indexes the array. Past the last entry it multiplies the last value by `"_<key>_grow"` (default 1f) raised to `level - values.Length + 1`. Only `_damage`, `_armor` and `_hitpoints` go through it. They do so via the `damage`, `armor` and `hitpoints` properties, which use level 0, and the `get_total_*(int level)` methods.

The other combat and movement stats read the table with a bare `get_param<float>`. These are `speed`, `range`, `safety_range`, `attack_rate`, `attack_aoe` and `agr_radius`. If a designer wants a tower whose range grows with its upgrades, or a unit that attacks faster at higher levels, there is nowhere to put that. An array under `_range` is not a float. That getter will probably hand back its default or fail the cast, and there is no level argument to choose an entry with.

The fix follows from what is already there. `get_total` falls back to exactly the call these properties make today when the entry is not an array. So I can route the six properties through `get_total(key, 0)` and keep them compatible. A plain number gives the same value as before, and a missing key still gives 0, because the fallback is `get_param<float>(key)` with no explicit default, just as the properties use now. An array gives its first entry for the level-0 property. Alongside the existing `get_total_damage`, `get_total_armor` and `get_total_hitpoints`, I add matching level-taking methods for the six stats: `get_total_speed`, `get_total_range`, `get_total_safety_range`, `get_total_attack_rate`, `get_total_attack_aoe` and `get_total_agr_radius`. The level-0 property and the per-level method then mean the same thing for every per-level stat.

I considered a different approach: make the private `get_total` public and let callers pass key strings. That would leak the table's key spelling to dialogs and managers, and the class exists precisely to wrap those keys in typed getters. Named methods keep the keys inside this class. I also leave out the stats whose getters carry a non-zero default, such as `scale` and `primary_damage_multiplier`. `get_total` has no default parameter, so routing them through it would change what a record without the key returns. Stats like `rotation_speed` and `projectile_speed` stay as they are because nothing suggests they vary with level.

Here is an example. Suppose a record sets `_range` to the array 3, 3.5, 4 and has no `_range_grow`. Under the present lines, `range` reads that entry as a float, which does not give 3. Under the new lines, `range` returns 3 and `get_total_range(1)` returns 3.5. `get_total_range(4)` is past the end, so it returns 4 × 1^(4 − 3 + 1) = 4. With `_range_grow` set to 1.1, the same call gives 4 × 1.1² = 4.84. For a record with `_attack_rate` set to a plain 1.5, both the present and the new `attack_rate` return 1.5, and `get_total_attack_rate(7)` also returns 1.5 through the fallback.

As for edge cases: negative levels are already clamped to 0 inside `get_total`, so `get_total_speed(-1)` equals `speed`. A grow factor below 1 shrinks the value per level. That suits `attack_rate` if a data table stores a cooldown, and it needs no special handling. An empty array falls back to the plain read, as it does for damage today.

Callers do not have to change. Every existing use reads these stats through the unchanged property names, and properties still return a float. The unit info dialog, for instance, builds its attack rate and range lines from `baseclass.attack_rate` and `baseclass.range`, while its armor line already uses `get_total_armor(cur_level)`. With the new methods that dialog can later show level-correct rate and range too. Switching it over is a separate step and not part of this change.

The doc comment on `get_total` currently describes the mechanism only in general terms. I extend it to say which stats use it. I also put a short comment over the level-0 property block, so a reader knows those properties mean level 0 and not this record's own `_level`.

A test should pin down four things. First, a plain number behaves the same through the property and through every level of the method. Second, a missing key still gives 0 for all six stats. Third, an array is indexed from 0, with the property equal to index 0. Fourth, a level past the end applies `_<key>_grow` with the exponent `level - length + 1`, so length 3 at level 3 multiplies once, and it stays flat when no grow factor is set.

@@ -73,17 +73,21 @@
     public int output_perhour { get { return get_param<int>("_output_per_hour"); } }
     public float scale { get { return get_param<float>("_scale", 1f); } }
     public float object_height { get { return get_param<float>("_object_height"); } }
-    public float speed { get { return get_param<float>("_speed"); } }
-    public float range { get { return get_param<float>("_range"); } }
-    public float safety_range { get { return get_param<float>("_safety_range"); } }
-    public float attack_rate { get { return get_param<float>("_attack_rate"); } }
-    public float attack_aoe { get { return get_param<float>("_attack_aoe"); } }
-    public float agr_radius { get { return get_param<float>("_agr_radius"); } }
+    public float speed { get { return get_total("_speed", 0); } }
+    public float range { get { return get_total("_range", 0); } }
+    public float safety_range { get { return get_total("_safety_range", 0); } }
+    public float attack_rate { get { return get_total("_attack_rate", 0); } }
+    public float attack_aoe { get { return get_total("_attack_aoe", 0); } }
+    public float agr_radius { get { return get_total("_agr_radius", 0); } }
     public float rotation_speed { get { return get_param<float>("_rotation_speed"); } }
     public float projectile_speed { get { return get_param<float>("_projectile_speed"); } }
     public float primary_damage_multiplier { get { return get_param<float>("_primary_damage_multiplier", 1f); } }
     public RewardData costs { get { return get_param<RewardData>("_costs"); } }
 
+    /// <summary>
+    /// Level-0 values of the per-level stats (see get_total); the get_total_* methods below take
+    /// the level explicitly.
+    /// </summary>
     public float damage { get { return get_total("_damage", 0); } }
     public float armor { get { return get_total("_armor", 0); } }
     public float hitpoints { get { return get_total("_hitpoints", 0); } }
@@ -91,6 +95,12 @@
     public float get_total_damage(int level) { return get_total("_damage", level); }
     public float get_total_armor(int level) { return get_total("_armor", level); }
     public float get_total_hitpoints(int level) { return get_total("_hitpoints", level); }
+    public float get_total_speed(int level) { return get_total("_speed", level); }
+    public float get_total_range(int level) { return get_total("_range", level); }
+    public float get_total_safety_range(int level) { return get_total("_safety_range", level); }
+    public float get_total_attack_rate(int level) { return get_total("_attack_rate", level); }
+    public float get_total_attack_aoe(int level) { return get_total("_attack_aoe", level); }
+    public float get_total_agr_radius(int level) { return get_total("_agr_radius", level); }
 
     /// <summary>Price of "create" in gold and money (the costs hold them as negative amounts).</summary>
     public int cost_gold { get { return create_cost("gold"); } }
@@ -99,6 +109,8 @@
     /// <summary>
     /// A per-level stat: a plain number, or an array indexed by level (0-based). Past the end of
     /// the array the last value grows by "_&lt;key&gt;_grow" per level.
+    /// Used for damage, armor, hitpoints, speed, range, safety_range, attack_rate, attack_aoe and
+    /// agr_radius. A missing key gives 0, a plain number gives the same value at every level.
     /// </summary>
     private float get_total(string key, int level)
     {
